When the creator asks for a single Podání, the component gets stuck in two cases. If the record cannot be found, it shows "Podání nebylo nalezeno" with no way to try again or reach the list. If the fetch fails with an error, the error is reported, but the loading text stays on screen forever.

In single mode, a missing record and a failed load should be told apart. Both should offer a way to fetch the record again and a way into the creator's list. The user should never be left on a dead-end screen.

Today single mode has three possible outputs. While `loading` is true it shows the "Nacitani" text. When `Vybrany` holds a record it shows the detail component, whose close tap goes through `CloseSingle`. Otherwise it shows the not-found heading and returns. Only the detail component carries the `OnCloseTap` wiring to `CloseSingle`. So once the branch lands on the not-found heading, nothing on screen leads anywhere. `showAll` stays false, and the only way out is for the host to pass a different creator instance.

The loading case is worse. In `OnParametersSetAsync`, `loading = true` comes first. The single-record fetch is `Vybrany = await Screen.ApiDataSource.GetOneAsync<PodaniBlazor>(Creator.ExistPodani[0].ToString())`, and `loading = false` only comes after the whole block. If `GetOneAsync` throws, control jumps to the catch, which only calls `Screen.ShowError(ex, false)`. `loading` is never reset. Single mode keeps rendering the loading text although nothing is loading. The same happens if `ExistPodani` turns out to be empty and the indexer throws. That is not a missing feature so much as a screen the user cannot leave.

Two examples show the difference. First, take an `IsSingle` creator whose `ExistPodani` holds one id, where `GetOneAsync` returns null because the record was deleted meanwhile. Now the user sees the not-found heading and nothing else. After the change the same heading stays, followed by a retry button and a show-all button. Show-all calls `CloseSingle`, so the list layout appears with `PodaniString` still limiting the grid to the creator's ids.

Second, take the same creator with `GetOneAsync` throwing. Now the error is shown once and the loading text stays. After the change, `loading` ends as false and `Vybrany` is still null, because it was cleared earlier in the same block. The new failure flag is set, so the branch renders "Podání se nepodařilo načíst" with the same two buttons. Retry then runs the fetch again.

I want to keep the single-record fetch in one place, because the retry must do exactly what the first load does. So I move the fetch into a private method that reads the id from `_creator.ExistPodani[0]` rather than from `Creator`. At the time of the first load both point to the same instance. For a later retry, `_creator` is the one that matters, since a null `Creator` keeps the previous `_creator`. The method clears the failure flag, awaits `GetOneAsync` inside its own try and catch, and on an exception sets the flag and reports through `Screen.ShowError(ex, false)`, as the component already does. Because the exception is handled there, the rest of the `IsSingle` block in `OnParametersSetAsync` carries on. The following `Param.AddValue("PodaniString", ...)` runs, and `loading = false` is reached normally.

I also considered making the not-found branch fall back to the list on its own. That would hide the fact that the requested Podání is gone. A host that opened a single-record view would then get a list it did not ask for, and the title would just read "Podání" with no explanation. Keeping the message and adding explicit actions leaves the decision to the user. Using `CloseSingle` for the list button keeps the rule already stated in its comment. Single mode is left for good for this creator until a different instance resets `showAll`.

The outer catch in `OnParametersSetAsync` still exists, because setting the filters or building the `PodaniString` can throw too. There I add `loading = false` and set the failure flag. Whatever goes wrong, single mode ends on the failure text with its buttons instead of the endless loading text. In list mode the flag has no effect, because it is read only in the single-mode not-found branch. I also reset the flag next to `showAll = false` when a new creator arrives. A failure from an earlier creator then cannot colour the message of the next one, even if that one throws before reaching the fetch.

The retry handler sets `loading = true`, awaits the shared fetch and sets `loading = false`. It is bound through `EventCallback.Factory.Create(this, ReloadSingle)` on the button's onclick, so the component's default event handling applies. The component renders once when the handler first yields, which shows the loading text. It renders again when the handler completes, which shows either the record or the message. While loading is true the buttons are not rendered, so the user cannot start a second fetch on top of the first. On success the `Vybrany` setter fires `TitleChanged`, so the host title moves from "Podání" to the record's `DetailNazev`, just as on the first load.

The retry button is rendered only when `_creator?.HasPodanis` is true. The handler checks the same condition before touching `ExistPodani[0]`. `HasPodanis` probably means that `ExistPodani` is not empty; that still has to be checked against the creator's definition. If a creator claims `IsSingle` with no ids, retrying could only fail again. In that case only the show-all button appears.

For the texts I pass literal Czech captions through `Screen.Locate(..., false, false)`, as the existing not-found and loading texts do. The not-found text keeps its current wording and position, so a host that looks for it sees no difference. The new captions are probably resolved the same way as the existing literal one. That still has to be checked against the screen's localisation source.

For the render tree I keep the existing sequence numbers 12 and 13 for the heading. The new elements get numbers from 80 upward, above the highest number the method already uses. Each literal stays unique within `BuildRenderTree`. The buttons are wrapped in one div so that the optional retry button does not shift sibling frames. Both carry `type="button"`, so they cannot submit an enclosing form if a host ever puts the component inside one.

The comments have to follow the behaviour. The file header says single mode shows the record, and it should now say that a missing or failed record comes with a retry and a way to the list. The example comment above the single-mode check mentions only the record or the not-found text, so it gets the failure text and the buttons. The comment on the outer catch now says it also ends the loading state.

Nothing in list mode changes. The grid, the filter items, `Refresh`, `OpenDetail` and `SelectedItemChange` keep their current code. `Refresh(string)` keeps its signature, so the dialog holding a reference to this component still calls it as before. The public surface is otherwise unchanged. The new flag and both methods are private.

A test should cover several cases. First, when `GetOneAsync` throws for an `IsSingle` creator, the rendered output is the failure heading with both buttons, not the loading text. Second, when `GetOneAsync` returns null, the not-found heading appears with both buttons. Third, clicking retry after a failure that now succeeds renders the detail component and raises `TitleChanged` with the record's `DetailNazev`. Fourth, clicking show-all renders `MyListDetail` with `HideList` false. Fifth, a creator with no ids shows only the show-all button. Last, a new creator instance after a failure starts without the failure text.

@@ -4,6 +4,8 @@
  * clears the filter values, copies the creator's type and existing ids into Param and, for a
  * single-record creator, loads that record into Vybrany. BuildRenderTree then shows single mode
  * while Creator.IsSingle holds and the user has not closed it; otherwise it shows the list layout.
+ * When the single record is missing or its load fails, single mode says which of the two happened
+ * and offers a retry of the fetch and a way into the creator's list.
  * Each change of Vybrany raises TitleChanged, so the host's title follows the selection. Refresh
  * reloads the selected record in whichever detail exists and reloads the grid through Param.
  */
@@ -88,6 +90,12 @@
         private ParamsHelper Param = new PodaniQuery();
         private bool loading;
 
+        /// <summary>
+        /// Set when the single-record load threw, so single mode shows the failure text instead of
+        /// the not-found text. Cleared at the start of every fetch and for each new creator.
+        /// </summary>
+        private bool loadFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The dialog is added before the mode check, so it is present in both single and list
@@ -97,8 +105,9 @@
 
             // Single mode holds only until CloseSingle sets showAll. After that the same creator
             // renders the full list. Example: an IsSingle creator shows the loading text while the
-            // fetch runs, then either the record or the not-found text when GetOneAsync gave no
-            // record.
+            // fetch runs, then either the record, the not-found text when GetOneAsync gave no
+            // record, or the failure text when the load threw; both texts come with a retry and a
+            // show-all button.
             if ((Creator?.IsSingle ?? false) && !showAll)
             {
                 if (loading)
@@ -125,7 +134,29 @@
                 else
                 {
                     builder.OpenElement(12, "h5");
-                    builder.AddContent(13, Screen.Locate("Podání nebylo nalezeno", false, false));
+                    // A failed load and a missing record get different texts, so the user can tell
+                    // a load error from a record that does not exist.
+                    builder.AddContent(13, Screen.Locate(loadFailed ? "Podání se nepodařilo načíst" : "Podání nebylo nalezeno", false, false));
+                    builder.CloseElement();
+
+                    // Without these the user would be stuck on the message: retry fetches the
+                    // record again and the second button leaves single mode for the list.
+                    builder.OpenElement(80, "div");
+                    if (_creator?.HasPodanis ?? false)
+                    {
+                        builder.OpenElement(81, "button");
+                        builder.AddAttribute(82, "type", "button");
+                        builder.AddAttribute(83, "class", "btn btn-secondary");
+                        builder.AddAttribute(84, "onclick", EventCallback.Factory.Create(this, ReloadSingle));
+                        builder.AddContent(85, Screen.Locate("Zkusit znovu", false, false));
+                        builder.CloseElement();
+                    }
+                    builder.OpenElement(86, "button");
+                    builder.AddAttribute(87, "type", "button");
+                    builder.AddAttribute(88, "class", "btn btn-secondary");
+                    builder.AddAttribute(89, "onclick", EventCallback.Factory.Create(this, CloseSingle));
+                    builder.AddContent(90, Screen.Locate("Zobrazit vše", false, false));
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
                 return;
@@ -246,8 +277,9 @@
                     {
                         _creator = Creator;
                         // Reset so that a new single-record creator shows single mode again after
-                        // an earlier close.
+                        // an earlier close, without a failure left over from the previous creator.
                         showAll = false;
+                        loadFailed = false;
                         // A new creator starts from empty filters. The grid keeps its own
                         // Params object, so the values are cleared in place.
                         Param.AddValue("TypPodani", null);
@@ -272,8 +304,9 @@
                         if (Creator.IsSingle)
                         {
                             // Single mode shows the first id in ExistPodani, fetched fresh from
-                            // the API.
-                            Vybrany = await Screen.ApiDataSource.GetOneAsync<PodaniBlazor>(Creator.ExistPodani[0].ToString());
+                            // the API. A failed fetch is handled there, so the rest of this block
+                            // still runs and the loading text ends.
+                            await LoadSingleAsync();
                             Param.AddValue("PodaniString", ListToArrayString(Creator.ExistPodani.ToList(), "|"));
                         }
                     }
@@ -283,8 +316,11 @@
             catch (Exception ex)
             {
                 // Any failure in loading or setting filters is reported through the screen, not
-                // thrown to the renderer.
+                // thrown to the renderer. The loading state ends here too, so single mode shows
+                // the failure text with its retry instead of loading forever.
                 Screen.ShowError(ex, false);
+                loading = false;
+                loadFailed = true;
             }
         }
 
@@ -298,6 +334,40 @@
         {
             Vybrany = null;
             showAll = true;
+        }
+
+        /// <summary>
+        /// Fetches the first id of the current creator's ExistPodani into Vybrany. A failure is
+        /// reported through the screen and remembered in loadFailed, so single mode can tell a
+        /// failed load from a missing record instead of leaving the loading text up.
+        /// </summary>
+        private async Task LoadSingleAsync()
+        {
+            loadFailed = false;
+            try
+            {
+                Vybrany = await Screen.ApiDataSource.GetOneAsync<PodaniBlazor>(_creator.ExistPodani[0].ToString());
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                Screen.ShowError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Retry from the not-found or failure text. It runs only for a creator that has ids to
+        /// fetch and shows the loading text while the fetch is pending.
+        /// </summary>
+        private async Task ReloadSingle()
+        {
+            if (!(_creator?.HasPodanis ?? false))
+            {
+                return;
+            }
+            loading = true;
+            await LoadSingleAsync();
+            loading = false;
         }
 
         public async Task LoadData(MyGrid Grid)
